In the equipment dialog, a lucky-stone return and a newly gained piece of equipment each announce themselves with a toaster that waits for the dialog's animation to end. If a second reward arrives while the first is still waiting, the first toaster is silently lost and the player never sees what they received. Every waiting reward should get its own toaster, once, in order of arrival, with its own title and the contents it had when it arrived. Rewards still waiting when the dialog is removed should be dropped, not carried into a later opening.

The two reward handlers, OnReturnLuckyStone and OnNewEquipments, share one shape. Each wraps all its work in an Action, and the only thing it does straight away is assign that Action to View.CallbackAnimEnds. The toaster appears when the view later runs whatever the slot holds. The delay is deliberate, and I want to keep it.

The fault is in the plain assignment. CallbackAnimEnds receives a single callback, and a second assignment discards the first. The comment above the assignment in OnReturnLuckyStone even says so: it replaces any callback still waiting, including one set by OnNewEquipments. Because the discarded Action is the only thing that would have built and shown that toaster, the announcement goes with it. Nothing fails and nothing is logged; the reward simply is not mentioned.

Take an example. A lucky-stone return arrives whose list has one entry with count 3, and before the animation ends a new-equipment event arrives with one Equipment in its list. Under the present code the slot first holds the stone callback and then the equipment callback. When the view runs it, one toaster appears, titled with toaster.general_equipment.composite.get and holding one drop. The three stones are never announced. In the reverse order it is the equipment that disappears, and two stone returns in a row lose the earlier one in the same way.

The obvious small remedy is to combine delegates, writing += where the code now writes =. I don't like it here. It depends on the view emptying the slot after running it, which I would have to check. If the view leaves the slot filled, each later animation would replay every earlier toaster as well as the new one, which is worse than the present fault. It would also put the record of what is waiting inside the view, where the mediator has no clear way to tidy it.

So the mediator should own the waiting rewards. I will keep a queue of MailAttachmentToasterInfo objects beside the proxy field, and have both handlers add to it through one small helper. The helper points CallbackAnimEnds at a single method that shows everything in the queue. Assigning that method again is harmless, because it is the same callback whichever handler caused the assignment, and it reads the queue only when it runs.

With the same example, the first event queues an entry with the popup.melting.get_stone title and one drop of count 3, and the second queues an entry with the equipment title and one drop. When the callback runs, ShowToaster is called twice, stones first and equipment second. With a single event there is one entry and one call, with the same title, the same drops and the same false argument as today.

The method that shows them takes each entry out of the queue before passing it on. That makes it safe whether or not the view clears its slot: a second run finds an empty queue and shows nothing. Today a second run of the same stored callback would show the same toaster again, so this is a small visible difference if the view does keep the callback, and it is the behaviour I want. It is also why the helper assigns the callback on every event and not only when the queue was empty: if the view does clear the slot, the next reward still gets shown.

I considered merging everything that is waiting into one toaster. The drop lists could be joined easily enough, but the two handlers use different titles, and one title over a mixture of returned stones and new equipment would be wrong for half of it. Separate entries keep each title with its own drops and need no rule for choosing between them.

Once the queue holds finished toaster contents, the closures have no purpose, so the handlers can read their parameter and build the DropItemVO list immediately. This moves the reading from the end of the animation to the arrival of the event. I think that is the better moment: a waiting entry may now sit behind others, and it should describe the reward as it arrived, not whatever the Equipment objects hold later. The arguments to CreatDropItemVO and GetEquipmentName are unchanged. The consequence to accept is that a parameter of the wrong type now fails when the event is handled, where before it failed when the callback ran.

Removal needs attention because the queue belongs to the mediator. If the dialog goes away in mid-animation and the mediator object is ever used again, old entries would surface beside the next reward. OnRemove will therefore clear the queue. I put that after View.Dispose and not before it, so that if disposal happens to run the pending callback, the toasters still come out as they would now. A callback run after removal would find nothing to show, which is acceptable for a dialog that is gone.

An empty reward list is worth a thought too. Today rp.list or newList with no elements still yields a toaster with a title and no drops. The loops keep their bounds, and the helper queues whatever it is given, so that stays as it is. Suppressing empty toasters would be a separate decision, and I don't want to slip it in here.

One thing outside this class has to be checked: what App.GUIMgr.ShowToaster does when called twice in quick succession. It probably lines toasters up, since it takes a ready-made info object and several parts of a game would naturally raise toasters close together. If it instead replaces the visible one, the remaining loss would have to be handled there. The mediator's part is to hand over every reward in the right order, and the present code fails at that.

A test should pin the sequence down: raise a stone return and then a new-equipment event, run the view's callback once, and expect two toasters with their own titles and drops in that order. The reverse order and two events of the same kind deserve the same check. Beyond those, running the callback a second time should show nothing more, a reward arriving after a completed run should appear alone, and an entry waiting at OnRemove should never be shown afterwards. The header comment and the remark about replacing a waiting callback also have to change, since both would otherwise describe behaviour that no longer exists.

@@ -2,7 +2,8 @@
  * Connects the equipment dialog to application events. OnRegister subscribes handlers that pass
  * each event's data to the view, OnOpen sets up the view from a three-part parameter, and OnRemove
  * disposes the view. The lucky-stone return and new-equipment handlers do not show their toasters
- * at once. They store a callback in CallbackAnimEnds for the view to run later.
+ * at once. They queue them here and set CallbackAnimEnds, so that the view can have every waiting
+ * toaster shown later, in order of arrival.
  */
 using UnityEngine;
 using proto_structs;
@@ -12,6 +13,10 @@
 public class EquipmentMediator : Mediator<EquipmentDialog>
 {
     private EquipmentProxy proxy;
+    // Reward toasters waiting for the view's animation to end, oldest first.
+    private readonly Queue<MailRewardToaster.MailAttachmentToasterInfo> pendingToasters =
+        new Queue<MailRewardToaster.MailAttachmentToasterInfo>();
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -43,6 +48,8 @@
     {
         base.OnRemove();
         View.Dispose();
+        // Toasters still waiting must not show up in a later opening.
+        pendingToasters.Clear();
     }
 
     private void OnEquipmentListUpdated(object param)
@@ -70,58 +77,58 @@
 
     private void OnReturnLuckyStone(object param)
     {
-        // The parameter is captured and read only when the callback runs. Each entry of rp.list
+        // The parameter is read now, not when the toaster shows. Each entry of rp.list
         // becomes one normal-item drop with that entry's type and count.
-        Action callback = () =>
+        var rp = param as RpRetnLuckyStoneInfo;
+        var vos = new List<DropItemVO>();
+
+        for (int i = 0; i < rp.list.Count; i++)
         {
-            var rp = param as RpRetnLuckyStoneInfo;
-            var info = new MailRewardToaster.MailAttachmentToasterInfo();
+            var lsInfo = rp.list[i];
+            var vo = DropItemVO.CreatDropItemVO(ItemType.ITEM_NORMAL, lsInfo.type, lsInfo.count,
+                DropItemVO.DropStyle.CountBelowIcon, true, false);
+            vos.Add(vo);
+        }
 
-            info.title = DI18n.T("popup.melting.get_stone");
-            var vos = new List<DropItemVO>();
-
-            for (int i = 0; i < rp.list.Count; i++)
-            {
-                var lsInfo = rp.list[i];
-                var vo = DropItemVO.CreatDropItemVO(ItemType.ITEM_NORMAL, lsInfo.type, lsInfo.count, 
-                    DropItemVO.DropStyle.CountBelowIcon, true, false);
-                vos.Add(vo);
-            }
-
-            info.dropVOs = vos;
-
-            App.GUIMgr.ShowToaster(info, false);
-        };
-
-        // Assigning replaces any callback still waiting, including one set by OnNewEquipments.
-        View.CallbackAnimEnds = callback;
+        QueueToaster(DI18n.T("popup.melting.get_stone"), vos);
     }
 
     private void OnNewEquipments(object param)
     {
-        Action callback = () =>
+        var newList = param as List<Equipment>;
+        var vos = new List<DropItemVO>();
+
+        for (int i = 0; i < newList.Count; ++i)
         {
-            var newList = param as List<Equipment>;
-            var info = new MailRewardToaster.MailAttachmentToasterInfo();
-            info.title = DI18n.T("toaster.general_equipment.composite.get");
-            var vos = new List<DropItemVO>();
+            var newEquip = newList[i];
+            // The name comes from the equipment's quality and position, and each new piece
+            // counts as one drop.
+            string equipName = proxy.GetEquipmentName((int)newEquip.quality, (int)newEquip.position);
+            var vo = DropItemVO.CreatDropItemVO(ItemType.ITEM_EQUIPMENT, equipName, 1,
+                DropItemVO.DropStyle.CountBelowIcon, true, false);
+            vos.Add(vo);
+        }
 
-            for (int i = 0; i < newList.Count; ++i)
-            {
-                var newEquip = newList[i];
-                // The name comes from the equipment's quality and position, and each new piece
-                // counts as one drop.
-                string equipName = proxy.GetEquipmentName((int)newEquip.quality, (int)newEquip.position);
-                var vo = DropItemVO.CreatDropItemVO(ItemType.ITEM_EQUIPMENT, equipName, 1,
-                    DropItemVO.DropStyle.CountBelowIcon, true, false);
-                vos.Add(vo);
-            }
+        QueueToaster(DI18n.T("toaster.general_equipment.composite.get"), vos);
+    }
 
-            info.dropVOs = vos;
+    private void QueueToaster(string title, List<DropItemVO> vos)
+    {
+        var info = new MailRewardToaster.MailAttachmentToasterInfo();
+        info.title = title;
+        info.dropVOs = vos;
+        pendingToasters.Enqueue(info);
 
-            App.GUIMgr.ShowToaster(info, false);
-        };
+        // One callback serves the whole queue, so assigning it again loses nothing.
+        View.CallbackAnimEnds = ShowPendingToasters;
+    }
 
-        View.CallbackAnimEnds = callback;
+    private void ShowPendingToasters()
+    {
+        // Each toaster leaves the queue as it is shown, so a second run does not repeat it.
+        while (pendingToasters.Count > 0)
+        {
+            App.GUIMgr.ShowToaster(pendingToasters.Dequeue(), false);
+        }
     }
 }
